Emptying the dialog's page panel is spelled out twice, once when new pages are shown and once when the user cancels. Both copies carry a follow-up loop over the panel's children that can never do anything. Have the panel emptied in one way, without the dead steps, so the two paths cannot drift apart. Showing pages and cancelling must behave exactly as they do today.

CreatePage and CancelButton_Click both begin with the same sequence: if the panel has children, clear them, then loop over the children setting each slot to null, then call GC.Collect. The only difference between the two is a space after the first if. Anyone who changes how pages are released has to find and change both, and nothing in either method says that the other one exists.

The loop is also misleading. It looks as if it releases the pages, but it runs after Children.Clear, when Count is already 0. Take a panel holding three pages: the guard sees 3, Clear brings the count to 0, and the loop tests 0 < 0 and never enters its body. With an empty panel the guard skips Clear, and the loop again tests 0 < 0. There is no input for which the null assignment executes. The guard adds nothing either, because clearing an empty collection simply leaves it empty. What remains of the sequence is a clear followed by a collection.

I put those two calls in a private ClearPages method and call it from both places. The other option would be to move the loop ahead of Clear so that it finally does something, but I reject that: Clear already drops the panel's references, and storing null in a child collection would probably throw. I keep GC.Collect, even though a forced collection is open to debate, because it is evidently there to get page memory back promptly, and removing it would be a change in behaviour and not a tidy-up. The comment on the new method says why the call is there, so the next reader does not take it for an accident.

Order matters in both callers. In CreatePage the panel must be emptied before the foreach starts adding items, so that three old pages followed by two new ones leave two in the panel, as now. An empty sequence still leaves the panel empty, and a null sequence still fails at the foreach, after the old pages are gone. On cancel, the panel is emptied and the collection forced before CancelEvent is raised, so a handler still finds no pages in it. PrintClass calls CreatePage with its items and, in one of the client projects, subscribes to CancelEvent; neither signature changes, so it needs no adjustment.

A test should pin down the panel's contents, not the collection. It should call CreatePage twice with different panels and check that only the second set is present, in order, then call it with an empty sequence and expect zero children. For cancelling, it should fill the panel, trigger the button's click, and have the CancelEvent handler record the child count, which must be 0 at that moment. The same click with no pages loaded should also raise the event without trouble, since that path now reaches Clear on an empty collection.

@@ -261,11 +261,7 @@
         /// </summary>
         public void CreatePage(IEnumerable<Panel> items)
         {            
-            if(this._page_panel.Children.Count != 0)
-                this._page_panel.Children.Clear();
-            for (int i = 0; i < this._page_panel.Children.Count; i++)
-                this._page_panel.Children[i] = null;
-            GC.Collect();
+            this.ClearPages();
             foreach (Panel item in items)
             {                
                 this._page_panel.Children.Add(item);
@@ -291,13 +287,24 @@
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this._page_panel.Children.Count != 0)
-                this._page_panel.Children.Clear();
-            for (int i = 0; i < this._page_panel.Children.Count; i++)
-                this._page_panel.Children[i] = null;
+            this.ClearPages();
+            this.CancelEvent(this, EventArgs.Empty);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes every page from the inner panel and then forces a garbage collection, so that
+        /// the memory of pages nothing else refers to can be reclaimed at once. Shared by
+        /// CreatePage and the Cancel button.
+        /// </summary>
+        private void ClearPages()
+        {
+            this._page_panel.Children.Clear();
             GC.Collect();
-            this.CancelEvent(this, EventArgs.Empty);
-        }
+        }
+
         #endregion
     }
 }
